The properties window can only be opened on a particular tab when that tab is "revision" or "audit". Any other name, such as "permission" or "notification", quietly opens on the detail tab. There is also no way to switch tabs by name once the window is open. Apply-and-close can stop on a tab that needs another press, but the window does not show which tab stopped it. Every tab should be reachable by a stable name, both when opening and afterwards, and a stopped apply should bring the tab that stopped it to the front.

Today Initialize builds the tabs in display order and picks the selected one by position. Right after the revision tab is created, a tab value of "revision" stores TabViewModels.Last() into the backing field. After the audit tab is created for a file with CanReadAdminister, "audit" does the same. If neither applied, a final check falls back to TabViewModels.First(). Those two names are the only ones the method knows. A caller that asks for the permission or notification tab gets the detail tab, with no sign that the request was ignored.

The positional approach is also fragile. It depends on InitializeTabViewModel adding the tab only after its Initialize, and on the check running between two specific creations. The comments spell out both facts because the code depends on them. Any new selectable tab would need another Last() check wedged into the right spot. A selection that only works when the check sits at a certain line is the real cause of the gap.

I want each tab registered under a name at creation, and the selection made once all tabs exist. InitializeTabViewModel already receives every tab, so it is the natural place to record the name. It gains a name parameter, and after adding the tab to TabViewModels it stores the tab in a private dictionary keyed by that name. The order stays the same. Parent is set, then Initialize runs, then the tab joins TabViewModels, and only then is the name registered. A name therefore never points to a tab the window does not show. The comment about Last() no longer holds, and nothing depends on it any more, so it goes.

The names come from the strings callers already use. "revision" and "audit" keep their meaning, and "detail", "permission" and "notification" are new. I expose them as public constants next to TabViewModels, so other code can use them instead of retyping the strings. The file and folder variants of the revision and permission tabs share one name each. A caller asking for "revision" should not have to know which kind of item it has. Each name is registered at most once per run, because the file and folder branches exclude each other and the admin tabs are created at most once. So a plain Add on the dictionary is safe.

With the dictionary filled, the end of Initialize becomes a single lookup. The result of FindTabViewModel(tab) is used, or TabViewModels.First() when nothing matches. The detail tab is always created first, so the fallback is the same tab as before. The backing field is still set directly, so setup raises no PropertyChanged, as it does now. I move that remark into the comment beside the new line, because the comment it lived in is gone.

Here are two examples. Take tab "permission" for a file whose access permission has CanReadAdminister. Today neither check matches, the field stays null, and the detail tab is selected. Afterwards the dictionary holds "permission", and that tab is selected. Now take tab "audit" for a folder. The folder has no audit tab, because the item is not a file. Today the audit branch never runs and the detail tab is selected. Afterwards the lookup finds nothing and the fallback selects the detail tab, so that case does not change. "revision" on any item still selects the revision tab. "audit" on a file with CanReadAdminister still selects the audit tab.

I keep the comparison ordinal and case-sensitive, so that "Revision" behaves as it does today and falls back to detail. Making names case-insensitive would change results for existing inputs, and nothing here asks for that. FindTabViewModel also accepts null and returns null. The public lookup and the command can then be handed anything without throwing, even though Initialize itself always receives a string from its caller.

Switching tabs after the window is open needs a public entry point. SelectTab(name) looks up the tab and, if it exists, assigns through the SelectedTabViewModel property rather than the field. That raises PropertyChanged, so the window, which probably binds its tab control to that property, follows the change. The method returns false and leaves the selection alone for an unknown name. A caller can tell a request was ignored, and the user never sees a jump to an unrelated tab. A SelectTabCommand wraps it for bindings such as keyboard shortcuts or links inside a tab. It is built in InitializeCommands the same way as the two existing commands. Like ApplyCloseExecute with its PropertiesWindow check, it acts only on a parameter of the expected type, here a string.

I also add SelectedTabName, which gives the name of the current tab. It lets a caller remember where the user was and reopen on the same tab later. It is computed by searching the dictionary for the selected tab, and with at most five entries that is trivial. So the setter does not have to keep a second field in step. The setter raises PropertyChanged for "SelectedTabName" together with "SelectedTabViewModel", so bindings to either stay current.

The apply path connects to tab selection too. ApplyCloseExecute walks TabViewModels in order and stops at the first OnApply that returns false. The existing comment shows the cost: with changes on both the permission and notification tabs, the user needs three presses. The first two presses leave the window open on whatever tab was showing, which may have nothing to do with the tab that held things up. I keep that loop and its stopping rule as they are. A false result can mean a tab applied its changes and reloaded, and skipping ahead could apply the next tab on a state the user has not seen. I only add one line: the tab that returned false becomes SelectedTabViewModel before the break. I extend the comment's example to say which tab each press leaves selected. Assigning the property during the foreach does not modify TabViewModels, so the enumeration is safe.

Several things stay as they are. Info is still fetched once, before any tab is created. Tab order and the conditions for each tab do not change, and the window closes only when every tab returns true. The one-argument InitializeTabViewModel disappears, but it is private, so no other file can be calling it. The call in CloudFileSystemService still passes an item and a tab string to Initialize and gets the same object back. PropertiesWindow still receives the view model and sets OwnerWindow. The header comment at the top of the file states how tabs are chosen and what apply does, so I update it to describe the names, the fallback, the new selection members and the apply behaviour.

Tests should cover the selection matrix. "detail", "revision", "permission", "notification" and "audit" each need checking on a file and a folder, with and without CanReadAdminister. Every name whose tab exists must select that tab. "permission" and "notification" without administer rights, "audit" on any folder, an unknown name and a differently cased name must all select the detail tab. After Initialize, SelectedTabName must match the requested name or be "detail" after a fallback.

For the runtime members, SelectTab with a valid name must return true, change SelectedTabViewModel and raise PropertyChanged for both property names. With a missing name it must return false and raise nothing. SelectTabCommand with a non-string parameter must do nothing. For ApplyCloseExecute, a test with a tab whose OnApply returns false must show that tab selected and the window still open. When every tab returns true, the window must close and the selection must stay as it was.

@@ -2,8 +2,12 @@
  * Builds and runs the properties window for one file or folder. Initialize fetches the item's info
  * once and reads its access permission. It then creates the tabs in display order, and each tab
  * gets this object as Parent before its own Initialize runs. Which tabs appear depends on whether
- * the item is a file and on CanReadAdminister. ApplyCloseExecute asks the tabs in order to apply
- * and closes the window only if every one returns true.
+ * the item is a file and on CanReadAdminister. Every tab is registered under a name ("detail",
+ * "revision", "permission", "notification", "audit"), and the window opens on the tab named by
+ * the caller, or on the detail tab when that name is unknown or its tab is not shown.
+ * SelectTab and SelectTabCommand switch tabs by the same names. ApplyCloseExecute asks the tabs
+ * in order to apply and closes the window only if every one returns true; otherwise it selects
+ * the tab that stopped it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,9 +40,16 @@
             {
                 _selectedTabViewModel = value;
                 OnPropertyChanged("SelectedTabViewModel");
-            }
-        }
-    }
+                OnPropertyChanged("SelectedTabName");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name under which the selected tab was registered, or null when nothing is selected. It can
+    /// be passed back to Initialize or SelectTab to show the same tab again.
+    /// </summary>
+    public string? SelectedTabName => GetTabName(_selectedTabViewModel);
 
     private string _title = string.Empty;
 
@@ -59,6 +70,18 @@
 
     public ObservableCollection<PropertiesTabViewModel> TabViewModels { get; private set; } = new();
 
+    public const string DetailTabName = "detail";
+    public const string RevisionTabName = "revision";
+    public const string PermissionTabName = "permission";
+    public const string NotificationTabName = "notification";
+    public const string AuditTabName = "audit";
+
+    /// <summary>
+    /// Every created tab by the name it was registered under. Filled together with TabViewModels,
+    /// so it holds exactly the tabs the window shows.
+    /// </summary>
+    private readonly Dictionary<string, PropertiesTabViewModel> _tabViewModelsByName = new();
+
     public FileSystemItem? Item { get; private set; }
 
     public RoleUserTree? Tree { get; private set; }
@@ -91,13 +114,15 @@
         InitializeCommands();
     }
 
-    private async Task InitializeTabViewModel(PropertiesTabViewModel tabViewModel)
+    private async Task InitializeTabViewModel(string name, PropertiesTabViewModel tabViewModel)
     {
         // Parent must be set before Initialize, because tabs read Parent.Info there.
         tabViewModel.Parent = this;
         await tabViewModel.Initialize();
-        // Added after its Initialize, so TabViewModels.Last() is the tab just created.
         TabViewModels.Add(tabViewModel);
+        // Registered only after it is shown, so a name never refers to a tab that is not in
+        // TabViewModels.
+        _tabViewModelsByName.Add(name, tabViewModel);
     }
 
     public async Task<PropertiesViewModel?> Initialize(FileSystemItem item, string tab)
@@ -112,62 +137,108 @@
         // on it.
         Info = await item.Service!.Client!.ApiGetInfo(item.ApiType!, item.Path!);
         AccessPermission = new(JsonUtil.GetObject(Info, "accessPermission"));
-        await InitializeTabViewModel(new PropertiesDetailTabViewModel());
+        await InitializeTabViewModel(DetailTabName, new PropertiesDetailTabViewModel());
         if (item.Type == "file")
         {
-            await InitializeTabViewModel(new PropertiesFileRevisionTabViewModel());
+            await InitializeTabViewModel(RevisionTabName, new PropertiesFileRevisionTabViewModel());
         }
         else
         {
-            await InitializeTabViewModel(new PropertiesFolderRevisionTabViewModel());
-        }
-        // Checked right after the revision tab is added, so Last() is that tab.
-        if (tab == "revision")
-        {
-            // The backing field is set directly, so no PropertyChanged is raised during setup.
-            _selectedTabViewModel = TabViewModels.Last();
+            await InitializeTabViewModel(RevisionTabName, new PropertiesFolderRevisionTabViewModel());
         }
         if (AccessPermission.CanReadAdminister)
         {
             if (item.Type == "file")
             {
-                await InitializeTabViewModel(new PropertiesFilePermissionTabViewModel());
+                await InitializeTabViewModel(PermissionTabName, new PropertiesFilePermissionTabViewModel());
             }
             else
             {
-                await InitializeTabViewModel(new PropertiesFolderPermissionTabViewModel());
+                await InitializeTabViewModel(PermissionTabName, new PropertiesFolderPermissionTabViewModel());
             }
         }
         if (AccessPermission.CanReadAdminister)
         {
-            await InitializeTabViewModel(new PropertiesNotificationTabViewModel());
-        }
-        // Only files with CanReadAdminister get the audit tab. For a folder, "audit" selects
-        // nothing here.
+            await InitializeTabViewModel(NotificationTabName, new PropertiesNotificationTabViewModel());
+        }
+        // Only files with CanReadAdminister get the audit tab, so for a folder no tab is
+        // registered under "audit".
         if (item.Type == "file" && AccessPermission.CanReadAdminister)
         {
-            await InitializeTabViewModel(new PropertiesAuditTabViewModel());
-            if (tab == "audit")
-            {
-                _selectedTabViewModel = TabViewModels.Last();
-            }
-        }
-        // Example: tab "audit" on a folder leaves the field null, so the detail tab, which is
-        // always created first, is selected.
-        if (_selectedTabViewModel == null)
-        {
-            _selectedTabViewModel = TabViewModels.First();
-        }
+            await InitializeTabViewModel(AuditTabName, new PropertiesAuditTabViewModel());
+        }
+        // The selection is made once every tab exists, by name instead of by position. The backing
+        // field is set directly, so no PropertyChanged is raised during setup. Example: tab "audit"
+        // on a folder finds nothing, so the detail tab, which is always created first, is selected.
+        _selectedTabViewModel = FindTabViewModel(tab) ?? TabViewModels.First();
         return this;
     }
 
+    /// <summary>
+    /// Returns the tab registered under the given name, or null when the window does not show
+    /// such a tab.
+    /// </summary>
+    public PropertiesTabViewModel? FindTabViewModel(string? name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        return _tabViewModelsByName.TryGetValue(name, out var tabViewModel) ? tabViewModel : null;
+    }
+
+    private string? GetTabName(PropertiesTabViewModel? tabViewModel)
+    {
+        if (tabViewModel == null)
+        {
+            return null;
+        }
+        foreach (var pair in _tabViewModelsByName)
+        {
+            if (pair.Value == tabViewModel)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the tab registered under the given name. Returns false and keeps the current
+    /// selection when no such tab is shown.
+    /// </summary>
+    public bool SelectTab(string? name)
+    {
+        var tabViewModel = FindTabViewModel(name);
+        if (tabViewModel == null)
+        {
+            return false;
+        }
+        SelectedTabViewModel = tabViewModel;
+        return true;
+    }
+
     private void InitializeCommands()
     {
         ApplyCloseCommand = new AsyncRelayCommand<object>(ApplyCloseExecute, null);
+        SelectTabCommand = new AsyncRelayCommand<object>(SelectTabExecute, null);
         CloseCommand = new AsyncRelayCommand<object>(CloseExecute, null);
     }
 
     public AsyncRelayCommand<object>? ApplyCloseCommand { get; private set; }
+
+    public AsyncRelayCommand<object>? SelectTabCommand { get; private set; }
+
+    private Task SelectTabExecute(object? parameter)
+    {
+        _logger.ForDebugEvent().Message("{parameter}", parameter).Log();
+        // Only a string parameter is handled; an unknown name leaves the selection as it is.
+        if (parameter is string name)
+        {
+            SelectTab(name);
+        }
+        return Task.CompletedTask;
+    }
 
     private static readonly Logger _logger =
         NLog.LogManager.GetCurrentClassLogger();
@@ -179,15 +250,19 @@
         if (parameter is PropertiesWindow window)
         {
             var close = true;
-            // Tabs apply in list order, and the first false stops the loop. Example: with changes
-            // on both the permission and notification tabs, the first press applies permissions,
-            // reloads them and stops. The second press finds no permission changes, then applies
-            // the notifications and stops. The third press closes the window.
+            // Tabs apply in list order, and the first false stops the loop and selects that tab.
+            // Example: with changes on both the permission and notification tabs, the first press
+            // applies permissions, reloads them, selects the permission tab and stops. The second
+            // press finds no permission changes, then applies the notifications, selects the
+            // notification tab and stops. The third press closes the window.
             foreach (var viewModel in TabViewModels)
             {
                 if (!await viewModel.OnApply())
                 {
                     close = false;
+                    // Bring the tab that stopped the loop to the front, so the user sees what
+                    // still needs attention before pressing again.
+                    SelectedTabViewModel = viewModel;
                     break;
                 }
             }
